A WrongStateException created without a message says nothing itself about what went wrong, although the type stands for two specific situations: a disposed image or surface, and a locked surface. Its Message should name those situations when no text is given. When the supplied inner exception already shows that the object was disposed, the text should say only that, so nobody goes looking for a lock. Messages that callers pass, and the error code, must stay as they are.

The class summary is precise: this exception means that the image or surface has been disposed, or that the surface is locked. The parameterless constructor and the one that takes only an inner exception do not carry that meaning into the exception. Both hand ImagingError.WrongState to the base class and no text at all, so whatever Message then shows is decided by ImagingException. That is probably something generic derived from the error code, which still has to be checked, but it cannot be wording chosen by this class, because this class supplies none.

The inner-exception constructor has the sharper fault. It receives the one piece of evidence that can separate the two situations and passes it along without using it. Take new WrongStateException(new ObjectDisposedException("surface")). Today the base receives the error code and the inner exception, and nothing in the outer exception says that disposal is the cause. With the new lines the outer message argument is "The image or surface has been disposed." and the ObjectDisposedException still goes to the base as the inner exception, so its own detail remains available.

For the parameterless constructor there is no evidence to use, so I pass the full statement: "The image or surface has been disposed, or the surface is locked." The same text serves an inner exception of any other type. With new InvalidOperationException("busy"), for instance, I do not want to claim a lock, because that type is used for many kinds of failure and no standard exception type stands for a locked surface. Naming both possibilities is honest there, while ObjectDisposedException is specific enough to narrow the text.

I considered copying the inner exception's message outward, but that would repeat text the inner exception already holds and could still leave the image or surface unmentioned. Overriding Message is also possible, yet it would affect instances built with a caller's own text and those restored through the serialization constructor. Choosing the text at construction keeps the effect to the two constructors that lack one. The choice has to happen inside the constructor initializer, so it belongs in a small private static method, which can be called there before the instance exists.

The constructor's parameter documentation allows a null inner exception, and the type test simply fails for null, so that case gets the general text with no extra branch. Types derived from ObjectDisposedException match as well. I look only at the exception passed in directly: a disposal buried further down the chain may concern some other object, and then the narrow wording could be wrong. The serialization constructor keeps forwarding info and context to the base, so it does not choose a text again.

Callers will notice a different Message from these two constructors, and any code comparing the old text would be affected; I think that is unlikely but worth a search. A test should pin the general text for the parameterless constructor, for a null inner exception and for an InvalidOperationException, and the disposal text for an ObjectDisposedException. It should also assert that InnerException is the same instance that was passed in. If ImagingException decorates the message it is given, the assertions should check that the text is contained in Message and not that it is equal.

@@ -3,15 +3,22 @@
 /// <summary>
 /// The exception that is thrown to indicate that the image or surface has been disposed or the surface is locked.
 /// </summary>
+/// <remarks>
+/// When no message is specified, the message names both causes, unless the inner exception shows that the object was disposed.
+/// </remarks>
 [Serializable]
 public class WrongStateException
     : ImagingException
 {
+    private const string DisposedOrLockedMessage = "The image or surface has been disposed, or the surface is locked.";
+
+    private const string DisposedMessage = "The image or surface has been disposed.";
+
     /// <summary>
-    /// Initializes a new instance of the <see cref="WrongStateException"/> class.
+    /// Initializes a new instance of the <see cref="WrongStateException"/> class with a message that names the possible causes.
     /// </summary>
     public WrongStateException()
-        : base(ImagingError.WrongState)
+        : base(ImagingError.WrongState, DisposedOrLockedMessage)
     {
     }
 
@@ -29,9 +36,12 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="WrongStateException"/> class with a specified inner exception.
     /// </summary>
+    /// <remarks>
+    /// If <paramref name="innerException"/> is an <see cref="ObjectDisposedException"/>, the message names disposal as the only cause.
+    /// </remarks>
     /// <param name="innerException">The exception that is the cause of the current exception, or a null reference (Nothing in Visual Basic) if no inner exception is specified.</param>
     public WrongStateException(Exception innerException)
-        : base(ImagingError.WrongState, innerException)
+        : base(ImagingError.WrongState, GetMessageForCause(innerException), innerException)
     {
     }
 
@@ -54,4 +64,20 @@
         : base(info, context)
     {
     }
+
+    /// <summary>
+    /// Gets the message that describes the wrong state as closely as the inner exception allows.
+    /// </summary>
+    /// <param name="innerException">The exception that is the cause of the wrong state, or a null reference (Nothing in Visual Basic) if there is none.</param>
+    /// <returns>The message that describes the error.</returns>
+    private static string GetMessageForCause(Exception innerException)
+    {
+        // Only disposal has an exception type of its own. Anything else could be either cause.
+        if (innerException is ObjectDisposedException)
+        {
+            return DisposedMessage;
+        }
+
+        return DisposedOrLockedMessage;
+    }
 }
